When OK in the chooser is greyed out, nothing says why. The player has to read the choice text and count their picks to see how many more are needed, or whether they picked too many. Hovering OK, even while it is disabled, should show how many cards or options are picked and how many the choice allows.

Today toggleButton_Click works out the pick count in a local `picked`. That is 1 when a supply is held, otherwise the count of ChoiceResult.Options or ChoiceResult.Cards. The handler uses it only to set bOK.IsEnabled against Choice.Minimum and Choice.Maximum. Window_Loaded likewise enables OK only when Choice.Minimum is 0. The bounds exist only in comparisons, so a disabled OK gives the player no hint. `picked` is also declared inside the non-null branch, so nothing after that branch can reuse it.

I will hoist `picked` out of that branch, starting at 0, so it stays 0 when ChoiceResult is null. That happens when a supply button is unchecked. After the enable check I will refresh a tooltip on bOK. Window_Loaded will seed the same tooltip with 0 picks. It also has to call ToolTipService.SetShowOnDisabled on bOK, because WPF shows no tooltips on disabled elements by default. That is exactly when the hint matters. SetToolTip already does the same for the card buttons. I will put the text in one small helper rather than build a ToolTipCard. The OK button has no card behind it, and one helper keeps the two call sites consistent. bOK probably has no tooltip set in markup, so assigning one takes nothing away.

The wording has three cases. If Minimum equals Maximum, the text says "exactly N". If Maximum is at least the number of buttons in wrapPanel1, it says "at least Minimum", because the upper bound can never be exceeded. That is the same test that decides whether All is shown. Otherwise it says "Minimum to Maximum". The seeding call sits inside the Choice != null block, so the helper can rely on Choice being set.

Take a hand chooser with Minimum 1, Maximum 1 and nothing picked. OK is disabled as before, and hovering it now reads "0 selected; choose exactly 1". Next, take a generic choice with Minimum 0, Maximum 2 and five buttons. After two clicks OK stays enabled and the tooltip reads "2 selected; choose 0 to 2". A third click disables OK and the tooltip reads "3 selected; choose 0 to 2". A test should pin the text after clicks and after unchecking a supply, which must show 0. It should also confirm that enabling and auto-click behave as before.

@@ -152,9 +152,24 @@
         {
           this.bAll.Visibility = Visibility.Hidden;
         }
+
+        // The hint matters most while OK is disabled, which WPF hides tooltips for by default.
+        ToolTipService.SetShowOnDisabled(this.bOK, true);
+        UpdateOkToolTip(0);
       }
 
       cbAutoClick.IsChecked = Settings.Chooser_AutomaticallyClickWhenSatisfied;
+    }
+
+    /// <summary>
+    /// Tells the player on the OK button how many are picked and how many the choice allows.
+    /// </summary>
+    private void UpdateOkToolTip(int picked)
+    {
+      string needed = Choice.Minimum == Choice.Maximum ? string.Format("exactly {0}", Choice.Minimum)
+        : Choice.Maximum >= wrapPanel1.Children.Count ? string.Format("at least {0}", Choice.Minimum)
+        : string.Format("{0} to {1}", Choice.Minimum, Choice.Maximum);
+      this.bOK.ToolTip = string.Format("{0} selected; choose {1}", picked, needed);
     }
 
     /// <summary>
@@ -254,17 +269,19 @@
         }
       }
 
+      int picked = 0;
       if (ChoiceResult != null)
       {
         // OK is enabled while the number picked lies between Choice.Minimum and Choice.Maximum.
         // Only the supply chooser sets the result back to null.
-        int picked = ChoiceResult.Supply != null ? 1 : Choice.ChoiceType == ChoiceType.GenericSimpleChoice ? ChoiceResult.Options.Count : ChoiceResult.Cards.Count;
+        picked = ChoiceResult.Supply != null ? 1 : Choice.ChoiceType == ChoiceType.GenericSimpleChoice ? ChoiceResult.Options.Count : ChoiceResult.Cards.Count;
         this.bOK.IsEnabled = picked >= Choice.Minimum && picked <= Choice.Maximum;
       }
       else
       {
         this.bOK.IsEnabled = false;
       }
+      UpdateOkToolTip(picked);
 
       if (this.bOK.IsEnabled)
       {
